The stock code label and the price list match label each show a value and repeat it as their tooltip, but that pairing is spelled out separately for each. Keep the rule in one place so text and tooltip cannot drift apart, with no visible difference.

Two labels in the row template follow the same convention: StokKodText and EslesmeText each show a value and carry that value again as a tooltip, probably because the column can be too narrow for it. Today each label has its own pair of statements, one writing Text with a fallback to string.Empty and one calling ToolTipService.SetToolTip with the raw value. Nothing ties the halves together, so someone who points one label at a different property can easily update the text and leave the tooltip behind.

The pair also hides a small asymmetry that is easy to break. The text gets the null fallback, while the tooltip receives the value untouched. If StokKod is "A-100", the label reads "A-100" and so does its tooltip. If StokKod is null, the label is empty and the tooltip is set to null, which leaves the label with none. Passing the coalesced string to both would look tidier, but it would hand the tooltip an empty string instead, and that could probably surface as an empty bubble. I want that distinction stated once, with its reason beside it.

A small static method next to Gorunum fits, since that is already where a value is turned into something a control can take. It accepts the TextBlock and a nullable string and performs the same two writes in the same order. With "A-100" or null it gives exactly the results above, and EslesmeMetni behaves the same way. I considered folding StokKodRun and the ListeSecici placeholder in as well, but neither gets a tooltip of its own from these values, so they keep their plain assignments. The tooltips fed by StokHareketIpucu have no matching text and also stay as they are.

The timing does not move: the stock code is still written in the one-off pass, and the match label still only when EslesmeMetni is reported as changed or everything is refreshed. The getters are read once per label instead of twice, which should not matter for plain display strings. A test worth having binds a row with a filled value and then one with null, and checks that the second leaves empty text and a null tooltip rather than the first row's tooltip.

@@ -104,6 +104,16 @@
         private static Visibility Gorunum(bool deger) => deger ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
+        /// Shows one value as both the text and the tooltip of a label. Null gives empty text but
+        /// is passed on unchanged to the tooltip, so a label without a value has no tooltip.
+        /// </summary>
+        private static void MetinVeIpucuYaz(TextBlock blok, string? metin)
+        {
+            blok.Text = metin ?? string.Empty;
+            ToolTipService.SetToolTip(blok, metin);
+        }
+
+        /// <summary>
         /// These values are not refreshed on PropertyChanged. A later change to StokKod, Birim,
         /// BosSatir or StokHareketIpucu shows only after Bagla is called again.
         /// </summary>
@@ -112,8 +122,7 @@
             ToolTipService.SetToolTip(StokHareketOgesi, s.StokHareketIpucu);
             ToolTipService.SetToolTip(StokDoluPaneli, s.StokHareketIpucu);
             StokKodRun.Text = s.StokKod ?? string.Empty;
-            StokKodText.Text = s.StokKod ?? string.Empty;
-            ToolTipService.SetToolTip(StokKodText, s.StokKod);
+            MetinVeIpucuYaz(StokKodText, s.StokKod);
             BirimText.Text = s.Birim ?? string.Empty;
             // The two panels take opposite visibility from the same BosSatir flag, so a filled row
             // and an empty row never show both.
@@ -194,8 +203,7 @@
             if (Degisti(nameof(TeklifSatirGirdi.EslesmeMetni)))
             {
                 ListeSecici.PlaceholderText = s.EslesmeMetni ?? string.Empty;
-                EslesmeText.Text = s.EslesmeMetni ?? string.Empty;
-                ToolTipService.SetToolTip(EslesmeText, s.EslesmeMetni);
+                MetinVeIpucuYaz(EslesmeText, s.EslesmeMetni);
             }
             if (Degisti(nameof(TeklifSatirGirdi.SecilebilirListeler)))
                 ListeSecici.ItemsSource = s.SecilebilirListeler;
